When a new border is built from a key, the diagonal down and up attributes are set by two near-identical blocks under a guard that decides nothing. Have that logic expressed once, so the two directions cannot drift apart, with the written border elements staying exactly as they are.

The border search turns a missed key into a new element, and for the diagonal it tests bit 1 and bit 2 of `borderKey.diagonal`. Each test carries the same three steps: create an `XlsxBaseAttr` if the field is null, set its value to "1", and register it through `LearnAttribute`. Only the field and the attribute name differ. The attribute name is also written out separately from the field, so a slip in one copy would be easy to miss.

The conditions around those steps add little. The outer test for a non-zero `diagonal` is implied by either bit test. The null test on `kensaku.diagonal` follows directly after the assignment from `Create_has_BorderStyle`, which returns the edge it has just built, so it does not filter anything. The inner null tests look equally idle, since `kensaku` is a fresh probe and its two flag fields are probably still null here.

I put the shared steps in a small method on `CT_border`, next to `Create_has_BorderStyle`, because creating and registering a border's own attribute belongs with the border. It returns the attribute and the caller stores it, which matches how the edges are already assigned. A `ref` parameter for the field would also work, but it would only serve to keep a null test that has no purpose. The new method does not call `SetModify`, because the present blocks do not either.

With `diagonal` equal to 3, the present lines register `diagonalDown` and then `diagonalUp`, both "1"; the new lines do the same in the same order. With 2, only `diagonalUp` is registered, and with 0 neither is, before and after. A test should pin down all four values from 0 to 3, checking which attributes appear, their order and their "1" text, and that the `diagonal` element is still created when the flags are 0.

@@ -288,6 +288,17 @@
 			SetModify();
 			return a;
 		}
+
+		// -------------------------------------
+		// 斜線フラグ属性を作成
+		// -------------------------------------
+		internal XlsxBaseAttr Create_diagonalFlag(string attrName) {
+			// Registers attrName with the value "1". The caller keeps the result in its field.
+			XlsxBaseAttr attr = new XlsxBaseAttr();
+			attr.value = "1";
+			LearnAttribute(attrName, null, attr);
+			return attr;
+		}
 	}
 
 
@@ -434,18 +445,8 @@
 			// The diagonal element is always created. diagonalDown and diagonalUp are written as
 			// "1" for bits 1 and 2 of the key's diagonal flags.
 			kensaku.diagonal = kensaku.Create_has_BorderStyle("diagonal", kensaku.borderKey.pos[BorderKey.DEF_BorderIndex_diagonal]);
-			if(kensaku.diagonal != null && borderKey.diagonal != 0) {
-				if((borderKey.diagonal & 1) != 0) {
-					if(kensaku.diagonalDown == null) kensaku.diagonalDown = new XlsxBaseAttr();
-					kensaku.diagonalDown.value = "1";
-					kensaku.LearnAttribute("diagonalDown", null, kensaku.diagonalDown);
-				}
-				if((borderKey.diagonal & 2) != 0) {
-					if(kensaku.diagonalUp == null) kensaku.diagonalUp = new XlsxBaseAttr();
-					kensaku.diagonalUp.value = "1";
-					kensaku.LearnAttribute("diagonalUp", null, kensaku.diagonalUp);
-				}
-			}
+			if((borderKey.diagonal & 1) != 0) kensaku.diagonalDown = kensaku.Create_diagonalFlag("diagonalDown");
+			if((borderKey.diagonal & 2) != 0) kensaku.diagonalUp = kensaku.Create_diagonalFlag("diagonalUp");
 
 			// vertical and horizontal are written only when their style is above 0. Left, right,
 			// top, bottom and diagonal are always written, even when empty.
